Dragging the camera by hand feels rough in two ways. Near DragLimit a single fast drag can carry the view well past the limit, and once outside, any drag that leads even slightly farther out is ignored, so the view sticks instead of following the edge. On release the view also stops dead. Please make a drag end at the limit and slide along it, and let the view coast briefly to rest after release, for every camera type and within the same limit. Grabbing again, DelayPause or automatic following must end the coasting. Scenes should be able to tune it or switch it off.

MoveWithMouse turns the mouse axes into a world-space move, measures how far the camera stands from cameraCenter, and compares that old distance with DragLimit. Only if the camera is already beyond the limit does it look at where the move would end, and then it refuses the whole move when the new distance is greater. Everything else goes straight to Translate. The limit is therefore tested against where the camera was, not where it is going.

Two faults follow from that. From just inside the limit a move of any length is accepted, so the overshoot depends on how fast the mouse travels. Once outside, a drag along the edge fails as well, because a straight step along a circle's tangent always ends slightly farther from the centre. The view appears stuck until the player pulls inwards.

Take cameraCenter at the origin, the camera at the same height at x = 6.4, right along x, foward along z, and the defaults of 0.3 for dragSpeed and 6.5 for DragLimit. A mouse X of -4 gives a move of 1.2. Today 6.4 is not greater than 6.5, so the camera lands at 7.6. With the new rule the target distance of 7.6 exceeds 6.5, the target is brought back onto the circle, and the camera moves 0.1 and rests at 6.5.

Now drag with a mouse Y of -1, a move of 0.3 along z. Today, from x = 7.6, the new distance is about 7.606, which is more than 7.6, so nothing happens. Under the new rule, from x = 6.5, the target distance is about 6.507, and scaling it back puts the camera at roughly x = 6.493, z = 0.300. The view slides along the edge, which is what the hand asks for.

I don't want a hard clamp to DragLimit, because the camera can legitimately stand outside it: automatic following is not bound by this check, and MoveMapCenter can shift cameraCenter. A hard clamp would make the view jump on the first touch. So the permitted distance is the larger of DragLimit and the current distance. That keeps the present promise that an outside camera may come in but not go farther out, and adds no pull of its own.

Height needs care too. The present distance is three-dimensional, so a cameraCenter at another height uses up part of the limit. I keep that measure and work out the flat radius that is left at the camera's height. Since the permitted distance is never below the current one, the value under the root cannot go negative beyond rounding, and I floor it at zero for that. A camera straight above its centre and already past the limit stays put, as it does now.

Sliding is wrong when only one axis is allowed. Scaling the offset back towards the centre changes both flat coordinates, so a camera meant to move only sideways would creep forwards. In that case I shorten the move to the point where it meets the limit, which is the larger root of a quadratic in the fraction of the move. I decide by looking at foward and right themselves, since a forbidden axis is a zero vector there and those vectors are what the move is built from.

The other half is the release. StopCameraMove only puts the Default and Auto types into Idle, and Idle merely counts up to delayOnPause before it switches state. For the other types StopCameraMove does nothing at all. In both cases the view halts on the frame the player lets go, however fast it was moving.

To coast I need the drag speed. MoveWithMouse records each frame's actual move divided by deltaTime, blended half and half with the previous value. Using the limited move matters: pushing against the edge then stores no speed. Frames with a still mouse count as zero, so holding the view steady before letting go does not fling it. From 5 units per second, one still frame leaves 2.5 and two leave 1.25. This relies on PlayerControl calling MoveWithMouse on every held frame and StartCameraMove only when the drag begins, which is probably so but has to be checked.

After release, LateUpdate moves the camera by that speed and damps it exponentially with deltaTime, so the distance hardly depends on frame rate. At 5 units per second and a damping of 8 the view travels a little over 0.6 units, where today it travels none. The recorded speed is capped at 12, which keeps a hard flick to about 1.5 units. The coasting move passes through the same limiting as the drag, so it cannot leave the area either.

I considered a new state for coasting, but Idle already is the pause after release and its timer should keep running as it does. A separate flag lets both Idle and None coast without touching the transitions, and None is needed because the types that StopCameraMove does not put into Idle also deserve the effect. The flag is also what keeps None from adding movement while the button is still held.

Coasting must never fight another owner of the camera. StartCameraMove ends it before its type check, so a new grab stops the view for every type. DelayPause ends it because ShowMode calls that method, probably to move the camera itself. The Follow case ends it too, which covers every route into following at one point and leaves no old speed to revive later. With deltaTime at zero, as in a paused game, no speed is recorded and a running glide simply waits, while dragging itself still works.

The new settings sit beside the drag settings with defaults, so existing scenes get the coasting without being touched, and clearing glideOnRelease restores the dead stop. The damping has a range starting at 1, because at zero a camera in None would drift until it met the limit. The public method signatures stay as they are, so PlayerControl compiles unchanged. The opening comment says None leaves the camera still, so it has to be corrected.

Tests should pin down the two drags worked through above, a camera starting outside the limit that neither jumps nor gets farther away, and a single-axis camera whose other coordinate never changes at the edge. For the release I would check that the view comes to rest within the limit, that a plain click moves nothing, and that StartCameraMove, DelayPause and a return to following each stop it at once.

@@ -1,11 +1,12 @@
 /*
  * Moves a Unity camera to trail the object named "SAM", offset from its starting position by a
  * distance that grows piecewise with SAM's distance from mapCenter and then stops growing. A
- * private state value drives LateUpdate: Follow eases toward GetPosition, Drag and None leave the
- * camera still, and Idle and DeataPause count a timer up to delayOnPause before switching state.
+ * private state value drives LateUpdate: Follow eases toward GetPosition, Drag leaves the camera
+ * still, and Idle and DeataPause count a timer up to delayOnPause before switching state. Idle and
+ * None also let the camera coast to rest after a drag is released.
  * StopCameraMove, StartCameraMove, DelayPause and Resume set that state, and MoveWithMouse moves
- * the camera along the flat axes built by GetMyAxis. GetPosition and Start run Init when Sam is
- * not yet set.
+ * the camera along the flat axes built by GetMyAxis. LimitMove keeps both the drag and the coasting
+ * within DragLimit of cameraCenter. GetPosition and Start run Init when Sam is not yet set.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 	[Tooltip("手动划动速度")]public float dragSpeed = 0.3f;//手动划动速度
 	[Tooltip("手划镜头范围")]public float DragLimit = 6.5f;//镜头手动滑出限制
 
+	//松手后的惯性滑动设置
+	[Tooltip("松手后是否惯性滑动")]public bool glideOnRelease = true;//松手后是否惯性滑动
+	/// <summary>
+	/// The glide covers about speed / glideDamping units, so the defaults allow at most about 1.5.
+	/// </summary>
+	[Tooltip("惯性滑动衰减"), Range(1, 30)]public float glideDamping = 8;//惯性滑动衰减
+	[Tooltip("惯性滑动最大速度")]public float glideMaxSpeed = 12;//惯性滑动最大速度
+
 	//镜头切换设置
 	[Tooltip("镜头切换延迟")] public float delayOnPause = 0.5f; 
 
@@ -61,6 +70,14 @@
 	private float deateTime = -1;//延迟时间
 
 	private float smoothSpeed;//镜头移动速度
+
+	private const float GlideMinSpeed = 0.05f;//低于此速度时停止惯性滑动
+	/// <summary>
+	/// World units per second. MoveWithMouse records it during a drag and GlideCamera uses it up
+	/// after the release.
+	/// </summary>
+	private Vector3 dragVelocity;//手动划动的当前速度
+	private bool gliding = false;//是否正在惯性滑动
 
 	[SerializeField]private CameraType cameraType = global::CameraType.Default;//镜头类型
 	[SerializeField]private AutoCameraType FollowType;//镜头的自动移动方式
@@ -153,11 +170,14 @@
 	/// </summary>
 	public void DelayPause()
 	{
+		EndGlide ();
 		FollowType = AutoCameraType.DeataPause;
 		deateTime = 0;
 	}
 	public void StopCameraMove()
 	{
+		// Every camera type may glide, also those that stay in None and never enter Idle.
+		gliding = glideOnRelease;
 		if (cameraType == CameraType.Default|| cameraType == CameraType.Auto) {
 			FollowType = AutoCameraType.Idle;
 		}
@@ -165,6 +185,8 @@
 
 	public void StartCameraMove()
 	{
+		// A new grab stops the view at once, whatever the camera type.
+		EndGlide ();
 		if (cameraType == CameraType.Default|| cameraType == CameraType.Auto) {
 			// Drag stops LateUpdate from moving the camera, so translations made by MoveWithMouse
 			// are not pulled back.
@@ -188,6 +210,8 @@
 	{
 		switch (FollowType) {
 		case AutoCameraType.Follow:
+				// Following owns the position, so no leftover drag speed may survive it.
+				EndGlide ();
 				Vector3 position = GetPosition ();
 				// The blend factor uses fixedDeltaTime rather than frame time: with autoSpeed 3
 				// and a 0.02 step, each frame covers 6% of the remaining gap.
@@ -196,8 +220,10 @@
 		case AutoCameraType.Drag:
 				break;
 		case AutoCameraType.None:
+			GlideCamera ();
 			break;
 		case AutoCameraType.Idle:
+			GlideCamera ();
 			deateTime += Time.fixedDeltaTime;
 			if(deateTime >= delayOnPause)
 			{
@@ -228,23 +254,78 @@
 	{
 		float mouseX = Input.GetAxis ("Mouse X");
 		float mouseY = Input.GetAxis ("Mouse Y");
+		Vector3 move = Vector3.zero;
 		if (mouseX != 0 || mouseY != 0) {
 			// Both axes are negated, so the view moves opposite to the mouse.
-			Vector3 move = -mouseX * dragSpeed * right + -mouseY * dragSpeed * foward;
-			Vector3 delta = transform.position - cameraCenter;
-			float oriDis = delta.magnitude;
-			// Once the camera is beyond DragLimit, it rejects only moves that increase the
-			// distance, so a single move can carry it past the limit.
-			if (oriDis > DragLimit) {
-				Vector3 newPos = transform.position + move;
-				Vector3 newDelta = newPos - cameraCenter;
-				float newDis = newDelta.magnitude;
-				if (newDis> oriDis) {
-					return;	
-				}
-			}
+			move = LimitMove (-mouseX * dragSpeed * right + -mouseY * dragSpeed * foward);
 			transform.Translate(move,Space.World);
 		}
+		// A still mouse is recorded too, so holding the view before the release ends the glide.
+		RecordDragSpeed (move);
+	}
+	/// <summary>
+	/// 限制移动量，使镜头停在手划范围的边缘或沿边缘滑动
+	/// </summary>
+	/// <returns>The part of the move that is allowed.</returns>
+	/// <param name="move">Move.</param>
+	Vector3 LimitMove (Vector3 move)
+	{
+		Vector3 delta = transform.position - cameraCenter;
+		// A camera that already stands beyond DragLimit is not pulled back, it just may not get
+		// any farther away.
+		float allowed = Mathf.Max (DragLimit, delta.magnitude);
+		Vector3 newDelta = delta + move;
+		if (newDelta.magnitude <= allowed)
+			return move;
+
+		if (foward != Vector3.zero && right != Vector3.zero) {
+			// The height difference counts toward the distance, so only the rest of it is left
+			// for the flat offset. Scaling that offset back makes the camera slide on the edge.
+			float flatLimit = Mathf.Sqrt (Mathf.Max (0, allowed * allowed - delta.y * delta.y));
+			Vector3 flat = new Vector3 (newDelta.x, 0, newDelta.z).normalized * flatLimit;
+			return new Vector3 (flat.x - delta.x, 0, flat.z - delta.z);
+		}
+
+		// With a single axis, sliding would shift the camera along the forbidden one, so the move
+		// is cut where it meets the limit: the larger root of |delta + t * move| = allowed.
+		float a = move.sqrMagnitude;
+		float b = Vector3.Dot (delta, move);
+		float c = delta.sqrMagnitude - allowed * allowed;
+		float t = (-b + Mathf.Sqrt (Mathf.Max (0, b * b - a * c))) / a;
+		return move * Mathf.Clamp01 (t);
+	}
+	/// <summary>
+	/// 记录手动划动的速度
+	/// </summary>
+	/// <param name="move">Move.</param>
+	void RecordDragSpeed (Vector3 move)
+	{
+		// The game can be paused while the mouse still moves the camera.
+		if (Time.deltaTime <= 0) {
+			dragVelocity = Vector3.zero;
+			return;
+		}
+		// Blending with the earlier value evens out the jitter of single mouse samples.
+		dragVelocity = Vector3.Lerp (dragVelocity, move / Time.deltaTime, 0.5f);
+		dragVelocity = Vector3.ClampMagnitude (dragVelocity, glideMaxSpeed);
+	}
+	/// <summary>
+	/// 松手后的惯性滑动
+	/// </summary>
+	void GlideCamera ()
+	{
+		if (!gliding)
+			return;
+		transform.Translate (LimitMove (dragVelocity * Time.deltaTime), Space.World);
+		dragVelocity *= Mathf.Exp (-glideDamping * Time.deltaTime);
+		if (dragVelocity.magnitude < GlideMinSpeed)
+			EndGlide ();
+	}
+	//停止惯性滑动
+	void EndGlide ()
+	{
+		gliding = false;
+		dragVelocity = Vector3.zero;
 	}
 	/// <summary>
 	/// 赋值摄像头位置
